The tutorial message window mishandles two kinds of malformed or unusual message text. If a message contains a '[' that is never closed, everything from that bracket to the end silently disappears while the text types out. Yet the same message shows the leftover text if the player taps to skip. Skipping also rebuilds the text by its own rough search, so unknown tags that begin with "wait" or "speed" vanish on skip although typing shows them. The finished text should be identical whether the message was typed out or skipped, and an unclosed bracket should stay visible as plain text.

ShowMessage walks the message one character at a time. A '[' switches on is_tag, and every character from there until a ']' goes into tagStr instead of displayStr. When the ']' arrives, the tag is trimmed, split on ':' and dispatched. "wait" pauses, "speed" changes msgInterval, "username" appends the user name, and anything else is appended back verbatim. The label only updates while is_tag is false. If the message ends while a tag is still open, the loop simply finishes. tagStr is never looked at again, so the tail of the message is lost, and the player sees the text stop short with no hint of why.

The skip path is the second problem. When m_RequestSkip is seen, the code does not finish the walk it is already doing. It starts again from the original message with a separate set of rules. It replaces the exact string "[username]", then searches for "[wait" and "[speed" and cuts each from there to the next ']'. That search knows nothing about tag boundaries. A tag written as "[waiting]" is unknown to the typing switch, whose first segment is "waiting", so typing shows it as written, but the skip search removes it. The same happens with "[a[speed:1]b". Typing collects "[a[speed:1]" as one unknown tag and shows "[a[speed:1]b". The skip search finds "[speed" at position 2 and leaves "[ab". In the other direction, "[username:x]" is replaced by the typing switch but kept by the exact Replace. For the unclosed case, the skip path happens to leave the raw text, so "Hello [world" reads "Hello " when typed and "Hello [world" when skipped.

I could teach the search more cases, or copy the tag loop into a helper that builds the skipped text. Both keep two parsers that must agree forever. A better fix is already in the code. Every wait loop in the method has "&& m_RequestSkip == false" in its condition, so once the flag is set, neither the wait-tag loop nor the per-character loop yields a frame. If I drop the rebuild block and let the main loop keep running after a skip, the rest of the message goes through exactly the same tag rules in the same frame. By construction, the result is whatever typing would have produced.

The only cost of that is label traffic. Without a change, the per-character block would call SafeText once per remaining visible character and closed tag during the skip frame. So I am tightening its condition to "is_tag == false && m_RequestSkip == false". Once skipping, the loop only builds displayStr and never touches the label or starts a pause.

For the unclosed bracket, a single line after the loop covers both paths. It sets the label to displayStr + tagStr. On a normal run where every tag closed, tagStr is empty and displayStr is what the label already shows, so nothing visible changes. After a skip, this is the one label update that shows the finished text. With a trailing unclosed tag, tagStr still holds everything from the '[' on, and it is appended as plain text. Appending it raw matches how the switch already treats unknown tags, and it is also what the old skip path displayed for that case.

Now the examples. "Hello [world" currently types as "Hello " and skips as "Hello [world"; with the change, both show "Hello [world". "Go [waiting] now" currently types as "Go [waiting] now" and skips as "Go  now"; with the change, both show "Go [waiting] now". "Hi [wait:2]there" skipped during the wait now ends the wait without another frame and finishes as "Hi there", the same as before.

Edge cases. An unclosed tag in the middle that is closed by a later ']' is unchanged: "a [b [c] d" collects "[b [c]" as one unknown tag under both paths. A stray ']' outside a tag still lands in displayStr, because tagStr is empty and the length check fails. An unclosed "[wait:5" at the very end is now shown raw rather than dropped while typing, which matches what skip showed before. The tap marker line after the loop still runs in both cases, so its comment stays true. A null user name still appends nothing, just as the old Replace with null removed the tag. Callers see no signature change. The manager calls Skip while the coroutine runs, and the top controller does the same with showTapNext false. Their text now matches the typed result instead of the approximate one.

The unclosed tail appears at once when the loop ends rather than letter by letter. Typing it character by character would mean replaying tagStr through the per-character pause, and that complexity is not worth it for malformed input. The goal here is that nothing is silently dropped.

The class comment promised that skip removes timing tags, so I am rewording it to say the remaining text is built under the same rules as typing and that an unclosed bracket stays visible. The comment on the tag loop gains a note about the trailing case. The wait-tag comment now also says the wait is passed over without a frame once the flag is set. The comment on the per-character pause explains the skip behaviour.

A test should run ShowMessage to completion and, separately, call Skip right after the first character. It should assert identical label text for "Hello [world", "Go [waiting] now", "[a[speed:1]b" and "Hi [username:x]!". It should also check that after Skip the coroutine finishes without yielding further frames.

@@ -1,9 +1,10 @@
 /*
  * Types a message into a label one character at a time, handling bracketed inline tags, then shows
  * a tap-to-continue marker. ShowMessage is the coroutine the tutorial manager runs; Skip, called
- * while it runs, sets a flag that every wait loop checks, so the remaining text appears at once
- * with timing tags removed. SetData fills the same widgets instantly without typing or tag
- * handling. DisableTapNext hides the marker after the caller's tap wait ends.
+ * while it runs, sets a flag that every wait loop checks, so the remaining text is built at once
+ * under the same tag rules as typing. A '[' that is never closed is shown as plain text. SetData
+ * fills the same widgets instantly without typing or tag handling. DisableTapNext hides the
+ * marker after the caller's tap wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,8 @@
         bool is_tag = false;
 
         // Characters from '[' through the matching ']' collect in tagStr rather than the visible
-        // text.
+        // text. If the message ends before the ']', whatever is left in tagStr is shown as plain
+        // text after the loop instead of being dropped.
         for (int i = 0; i < message.Length; i++)
         {
             var chr = message[i];
@@ -111,8 +113,9 @@
                             if (tagValues.Length > 1 && float.TryParse(tagValues[1], out val))
                             {
                                 float pre_time = Time.realtimeSinceStartup;
-                                // Counts real time, so it ignores the game time scale, and it ends
-                                // early when Skip is called.
+                                // Counts real time, so it ignores the game time scale; it ends
+                                // early when Skip is called and is passed over without a frame
+                                // once the skip flag is set.
                                 while (Time.realtimeSinceStartup - pre_time <= val && m_RequestSkip == false)
                                 {
                                     yield return null;
@@ -150,8 +153,11 @@
             }
 
             // Pauses after each visible character and after each closed tag, never inside one; at
-            // 0.1 seconds, "Hi" takes at least 0.2 seconds.
-            if (is_tag == false)
+            // 0.1 seconds, "Hi" takes at least 0.2 seconds. Once Skip is called the loop keeps
+            // running through the rest of the message in the same frame, applying every tag the
+            // same way but without updating the label or pausing, so the skipped text matches
+            // what typing would have produced.
+            if (is_tag == false && m_RequestSkip == false)
             {
                 m_LabelMessage.SafeText(displayStr);
 
@@ -163,38 +169,11 @@
                 }
             }
 
-            // On skip, the full text is rebuilt from the original message: the username tag is
-            // replaced, each segment from "[wait" or "[speed" through the next ']' is removed, and
-            // other tags remain as written.
-            if (m_RequestSkip == true)
-            {
-                message = message.Replace("[username]", LantaTec.RuntimeData.UserName);
-                string[] targetTag = new string[]{ "[wait", "[speed" };
-                foreach (var val in targetTag)
-                {
-                    int startIndex = 0;
-                    int index = 0;
-                    for (; ; )
-                    {
-                        index = message.IndexOf(val, startIndex);
-                        if (index == -1)
-                        {
-                            break;
-                        }
+        }
 
-                        int index2 = message.IndexOf("]", index);
-                        if (index2 != -1)
-                        {
-                            message = message.Remove(index, (index2 - index) + 1);
-                        }
-                        startIndex = index + 1;
-                    }
-                }
-                m_LabelMessage.SafeText(message);
-                break;
-            }
-
-        }
+        // Shows the finished text, with an unclosed tag left in tagStr kept as plain text. After
+        // a skip this is the only label update for the remaining characters.
+        m_LabelMessage.SafeText(displayStr + tagStr);
 
         // The marker appears whether the text was typed out or skipped.
         m_ObjTap.SafeActive(showTapNext);
